Let the owner of a SlideGesture say which way its slides may run: either way, sideways only, or up and down only. Today any direction starts a slide, so a horizontal pager also reacts to a vertical drag, and each handler has to sort that out after the press event has already fired. With one direction chosen, a drag that runs mostly the other way must not start a slide, and the values handed to the callbacks must be zero on the unused axis. A choice made during a drag waits for the next press. Without a choice, nothing changes.

CanBegin decides when a tracked press turns into a slide, and it has no notion of direction. It asks three questions, of S, of V and of lastV, and each is satisfied if either the x or the y component is large enough: 10 for S, 50 for V and 50 for lastV. The components need not even agree, so a press can pass on the y of S and the x of lastV. That suits a gesture that means "the finger is sliding somewhere", but not one that means "the finger is sliding sideways".

A handler can't fully repair this from outside. The header comment says OnSlidePress fires once CanBegin passes, so by the time a handler sees a vertical drag the slide has already begun. The handler could look at the S it is given and ignore the event, but it would then have to remember that decision through the later moves and the release. The question of whether a slide begins belongs where the thresholds are, so that is where I want the direction to count.

I add a public axis field with three values: Any, Horizontal and Vertical. Any comes first, so it is the enum's zero value and therefore the default of an object that never touches the field. GestureManager creates its slide, calls Init, assigns the three callbacks and enables it; none of that mentions a direction, so it keeps the behaviour it has now.

An alternative would be to make the three thresholds public and let a caller set a huge limit for the axis it dislikes. The present checks share one number between x and y, so that would need six numbers instead of three, and the intent would be hidden in magic values. Thresholds also can't express the comparison between the two components that I need below. A named direction says what the caller means and leaves the numbers 10, 50 and 50 as they are.

Testing only the allowed component isn't quite enough. Take a press 0.1 seconds old that has moved S (15, 40), with a last step of (6, 10). V is then (150, 400) and lastV is (60, 100). The present checks pass it. Looking at x alone, 15, 150 and 60 also clear 10, 50 and 50, so a horizontal slide would start from a drag that is plainly vertical. So when one axis is chosen, CanBegin also refuses while the shift on the other axis is the larger one; here 40 exceeds 15 and the answer is no.

A clean sideways drag still goes through. With S (12, 3), V (120, 30) and lastV (60, 0), the present checks pass, and under Horizontal the new ones pass as well, because 3 does not exceed 12 and the x values reach all three limits. Under Vertical the same press is refused, as 12 exceeds 3. An exact diagonal such as S (20, 20) counts for either choice, provided the speeds are met; I use a strict comparison so that a tie does not block both directions. S (8, 8) still fails everywhere, because neither component reaches 10.

The refusal is not final for the press. CanBegin keeps no memory of an earlier no, so a drag that starts upwards and then bends far enough sideways can still become a horizontal slide once x catches up with y and the speeds hold. I prefer that to killing the whole press on its first few pixels, when a finger's direction is mostly noise. V and lastV are measured against the time since the press, as the header comment describes, so a late turn has to be brisk to succeed.

The callbacks should match the choice too. The four values copied into data go through a small helper that zeroes the component the slide does not use. For the (12, 3) example under Horizontal, a handler receives S (12, 0) and V (120, 0) instead of (12, 3) and (120, 30). A pager can then add S straight to its position without drifting up and down. Only the copies in data are reduced; the private S keeps both components, because the comparison between them needs the real shift.

If the finger wanders purely vertically after a horizontal slide has begun, I don't suppress the move event. The handler simply sees an unchanged S.x and a zero lastS, which is an accurate account of what the slide did. Dropping such events would alter how often OnSlide fires, and nothing about choosing a direction calls for that.

The field can be assigned at any moment, including from inside a handler. If the live value were used, a switch from Horizontal to Vertical halfway through would make S jump from one component to the other in the middle of a slide. OnLongPress already resets S, V and T at the start of each press, so I copy the choice there and use the copy until the next press. I also leave the field out of Init, so it can be set before or after that call without being lost.

Since CanBegin changes anyway, I replace its three nested pairs of conditions with one helper that asks whether a vector reaches a limit on an axis the slide allows. It uses the same inclusive comparison as now, so exactly 10 and exactly 50 still count. The helper passes its vector through the same zeroing step as data does; a zeroed component can never reach a positive limit, which means the rule for the unused axis is written once. The summary comment on CanBegin and the header comment both need to mention the choice, or they would describe only the default.

Tests should pin the default first: a vertical drag with no choice made still begins and reports both components. Then, for Horizontal, the (15, 40) drag must fire no press event, and the (12, 3) drag must fire one with S (12, 0); Vertical deserves the mirrored pair. A tie such as (20, 20) at sufficient speed should begin under both. Finally, changing the field during a slide should leave its remaining moves on the old axis and take hold at the following press.

@@ -3,7 +3,8 @@
  * tracking at once. Each move measures, in Input.mousePosition pixels, the shift from the press
  * point and since the last move, and divides both by T, the seconds since the press. It fires
  * OnSlidePress once CanBegin passes, OnSlide on later moves and OnSlideOver on release, always
- * with the same Data instance.
+ * with the same Data instance. axis can limit slides to one direction; a drag that runs mostly
+ * the other way then begins nothing, and Data holds 0 for the unused axis.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +22,11 @@
 	
 	public ICallable OnSlideOver;
 	
+	/// <summary>
+	/// The direction slides may run in. Read at each press, so a change waits for the next one.
+	/// </summary>
+	public SlideGesture.Axis axis;
+	
 	private Vector2 S;
 	
 	private Vector2 V;
@@ -42,6 +48,16 @@
 	private SlideGesture.Data data;
 	
 	private bool enable;
+	
+	// The value of axis at the last press.
+	private SlideGesture.Axis slideAxis;
+
+	public enum Axis
+	{
+		Any,
+		Horizontal,
+		Vertical
+	}
 
 	[Serializable]
 	public class Data
@@ -105,6 +121,7 @@
 		V = default(Vector2);
 		canBegin = false;
 		T = 0f;
+		slideAxis = axis;
 	}
 	
 	private void OnLongRelease(LongPressGesture longpress, object t)
@@ -147,10 +164,11 @@
 			
 		}
 		// data is filled before the callbacks, so OnSlide and OnSlidePress see this move's values.
-		data.V = V;
-		data.S = S;
-		data.lastV = lastV;
-		data.lastS = lastS;
+		// Only these copies lose the unused axis; CanBegin needs both parts of S.
+		data.V = Along(V);
+		data.S = Along(S);
+		data.lastV = Along(lastV);
+		data.lastS = Along(lastS);
 		if (isBegin)
 		{
 			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(OnSlide, null))
@@ -177,33 +195,37 @@
 	}
 	
 	/// <summary>
-	/// All three must hold: some axis of S at least 10 pixels, of V at least 50 and of lastV at
-	/// least 50. S (12, 3) with V (120, 30) and lastV (60, 0) passes; S (8, 8) fails at any speed.
+	/// All three must hold: some allowed axis of S at least 10 pixels, of V at least 50 and of
+	/// lastV at least 50. With one axis chosen, S must also not be larger on the other. S (12, 3)
+	/// with V (120, 30) and lastV (60, 0) passes unless slides are Vertical; S (8, 8) always fails.
 	/// </summary>
 	private bool CanBegin()
 	{
-		bool canBegin = true;
-		if (!(Mathf.Abs(S.x) >= 10f))
-		{
-			if (!(Mathf.Abs(S.y) >= 10f))
-			{
-				canBegin = false;
-			}
-		}
-		if (!(Mathf.Abs(V.x) >= 50f))
-		{
-			if (!(Mathf.Abs(V.y) >= 50f))
-			{
-				canBegin = false;
-			}
-		}
-		if (!(Mathf.Abs(lastV.x) >= 50f))
-		{
-			if (!(Mathf.Abs(lastV.y) >= 50f))
-			{
-				canBegin = false;
-			}
-		}
-		return canBegin;
+		if ((slideAxis == Axis.Horizontal && Mathf.Abs(S.y) > Mathf.Abs(S.x))
+			|| (slideAxis == Axis.Vertical && Mathf.Abs(S.x) > Mathf.Abs(S.y)))
+		{
+			return false;
+		}
+		return Reaches(S, 10f) && Reaches(V, 50f) && Reaches(lastV, 50f);
+	}
+	
+	private bool Reaches(Vector2 v, float limit)
+	{
+		v = Along(v);
+		return Mathf.Abs(v.x) >= limit || Mathf.Abs(v.y) >= limit;
+	}
+	
+	// v with the axis that the current slide does not use set to zero.
+	private Vector2 Along(Vector2 v)
+	{
+		if (slideAxis == Axis.Horizontal)
+		{
+			v.y = 0f;
+		}
+		else if (slideAxis == Axis.Vertical)
+		{
+			v.x = 0f;
+		}
+		return v;
 	}
 }
